In the settings grid, a property counts as modified after any value change and stays so until it is reset, even when the user has typed the starting value back in. The starting value is also fixed at construction, so after a save a reset still returns to the old value.

IsModified should be true only while the value differs from the starting value. Values that can be altered in place should keep counting as modified on any change. Hosts should be able to accept or reject a property's changes through the standard IRevertibleChangeTracking interface, with change notices. A failed reset must not stop change tracking.

The modified state of ActiproPropertyModel is really a record that something has happened, not a statement about the value. OnPropertyChanged calls SetIsModified(true) for every "Value" notice, and its comment says that only resetting clears the flag. Nothing in that path looks at the value, although the constructor has stored the starting value in _originalValue and the comparison could be made.

Take a setting that starts at the integer 10. The user types 12, the setting raises ValueChanged, and IsModified becomes true, which is right. The user then types 10 again. Another notice arrives, SetIsModified(true) finds the flag already set, and the model still reports a modification. CanResetValueCore then offers a reset that would write 10 over 10. With the new comparison, the second notice finds 10 equal to 10, the flag drops to false and the reset is no longer offered.

The second gap is the baseline itself. _originalValue is readonly and assigned in the constructor, so it can never move. Suppose a setting starts at "A", the user changes it to "B" and the host saves. The model still says modified, and if the user now tries "C" and resets, ResetValue writes "A", which is a state older than the save. After an accept in between, the baseline is "B", the model reads as unmodified until "C" arrives, and the reset goes back to "B".

For the host-facing part I use IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports. It has exactly the three members this needs: IsChanged, AcceptChanges and RejectChanges. A home-made pair of methods would do the same work, but a host would then have to know this concrete class. IsChanged simply returns IsModified, so there is one state and not two that could drift apart.

The comparison needs care with types. An int or a string cannot be altered behind the model's back, so Equals against the recorded value is a reliable answer. A list is different: if the setting edits it in place and raises ValueChanged, the current value and _originalValue are the same object, and Equals would report no change for a list that now has other contents. That would lose a modification which today is reported.

So I compare only where comparison can be trusted. When either side is null, the two differ unless both are null. A value type or a string is compared with Equals. Any other object counts as modified on every "Value" notice, which is today's behaviour. The price is that picking the same reference object again still leaves the model modified, and I accept that, because a false "modified" is much less harmful than a hidden change.

I considered remembering the last seen reference in order to tell a swap from an in-place edit. That depends on receiving exactly one "Value" notice per change, and the base class may raise its own in addition to the relayed one. A second notice for the same swap would then look like an in-place edit. Copying collection contents is no better, because ResetValue can only write the recorded reference back and cannot restore the contents.

The other alternative is to compute IsModifiedCore from the value on every read. That would drop the stored flag, but the flag is what lets SetIsModified raise a notice only on a real transition, and in-place edits need memory anyway. I keep _isModified and re-evaluate it on each notice. The cost is one additional read of Value per notice, which should be small, since a listener probably reads the value at that point too.

ResetValue and RejectChanges share the work of writing the recorded value back, so that goes into a private method that reports whether it wrote anything. It keeps the present guard: nothing happens when the model is read-only or unmodified. The comment in CanResetValueCore refers to the guard in ResetValue, so it has to point to the shared method instead, while the condition itself stays as it is.

The relay still has to be detached during the write. The current comment says that otherwise the model would be marked modified again, and for a mutable object that remains true under the new rule. The existing code reattaches the handler only on the success path, however. If the setter throws, OnValueChanged stays unsubscribed and later changes from the setting no longer reach the model through it, so the flag can go stale. A finally block fixes this. The exception still reaches the caller, and the flag stays set because the restore did not complete.

The two entry points differ in what they announce. ResetValue stays silent about the value, as its comment demands, and then calls base.ResetValue as before. RejectChanges is called by a host and not by the grid, so the grid has to learn that the value moved, and it raises a "Value" notice after a restore. It sends that notice through base.OnPropertyChanged, because this class's own override would re-evaluate the value and mark a restored mutable object as modified again. It also does not call base.ResetValue, whose effect on an untouched property I would have to check first.

AcceptChanges reads this.Value, as the constructor does, stores it and clears the flag. It has no read-only guard, because a read-only setting can still change from elsewhere and accepting writes nothing to it. SetIsModified now raises "IsChanged" next to "IsModified", so a binding to either name follows. Both come back through OnPropertyChanged, but neither matches "Value", so there is no recursion.

Existing callers should be unaffected in how they compile. DesignPropertyModel derives from this class, ActiproDataFactory<T> constrains its type parameter to it and keeps models in a list, and ActiproPropertyDataFilter casts items to it. The constructor signature and the existing public members are unchanged. What does need checking is whether DesignPropertyModel already declares a member with one of the three new names, since that would give a hiding warning. Any code that treats IsModified as "was ever touched" would also see a difference, but that is the requested change.

Tests should use a fake setting that raises ValueChanged from its setter. They should pin down that 10, 12, 10 ends unmodified with two IsModified notices, that a list edited in place is reported as modified, and that null to "x" and back ends unmodified. For the baseline, "A", "B", accept, "C", reset must give "B", and RejectChanges must raise "Value" once after a restore and nothing on an unmodified model. Finally, a setter that throws during ResetValue must leave IsModified true, and the next successful change must still produce a "Value" notice.

@@ -4,8 +4,12 @@
  * standard-value and sort overrides come from attributes found with GetAttribute, and the base
  * behaviour is used when an attribute is absent. The model tracks its own modified state. The
  * constructor records the starting value and relays the setting's ValueChanged as a "Value"
- * property change, which marks the model modified. ResetValue writes the recorded value back and
- * clears the flag.
+ * property change. On each "Value" change the model compares the current value with the recorded
+ * one, and it is modified only while the two differ. An object that could have been altered in
+ * place cannot be compared that way, so every change notice for it counts as a modification.
+ * ResetValue writes the recorded value back and clears the flag. Through
+ * IRevertibleChangeTracking a host can do the same with RejectChanges, or make the current value
+ * the new starting value with AcceptChanges.
  */
 using System;
 using System.Collections;
@@ -15,12 +19,17 @@
 
 namespace LormeNix.Infrastructure.UI.DisplaySettings.Actipro
 {
-	public class ActiproPropertyModel : PropertyDescriptorPropertyModel, IHasSortOrder
+	public class ActiproPropertyModel : PropertyDescriptorPropertyModel, IHasSortOrder, IRevertibleChangeTracking
 	{
 		private readonly IPropertyDisplaySetting _propertyDisplaySetting;
 
 		private bool _isModified;
-		private readonly object _originalValue;
+
+		/// <summary>
+		/// The value that the modified state is measured against. It is recorded by the constructor
+		/// and replaced by AcceptChanges.
+		/// </summary>
+		private object _originalValue;
 
 		/// <summary>
 		/// Subscriptions are handed straight to the display setting's event, so this class stores
@@ -44,7 +53,8 @@
 
 			_propertyDisplaySetting = propertyDisplaySetting;
 			// Read through ValueCore, so this is the setting's value for Target at construction
-			// time, and ResetValue restores it.
+			// time. ResetValue and RejectChanges restore it until AcceptChanges records a newer
+			// one.
 			_originalValue = this.Value;
 			_propertyDisplaySetting.ValueChanged += OnValueChanged;
 		}
@@ -53,30 +63,80 @@
 
 		public virtual int CategorySortOrder { get { return _propertyDisplaySetting.CategorySortHint; } }
 
+		/// <summary>
+		/// The same state as IsModified, for callers that work with IChangeTracking.
+		/// </summary>
+		public bool IsChanged { get { return this.IsModified; } }
+
+		/// <summary>
+		/// Makes the current value the new starting value, for example after the settings have been
+		/// saved. Nothing is written to the setting, so this works for a read-only one as well.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_originalValue = this.Value;
+			this.SetIsModified(false);
+		}
+
+		/// <summary>
+		/// Writes the starting value back on behalf of a host. The grid did not ask for this
+		/// change, so unlike ResetValue it is announced as a "Value" change.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			if (RestoreOriginalValue())
+			{
+				// Goes straight to the base class, because the override in this class would count
+				// a restored mutable object as modified again.
+				base.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+			}
+		}
+
 		public override void ResetValue()
 		{
-			// use the original value to prevent duplicate updating.
 			// don't raise value changed, because the property data model does not expect it, nor do we want it.
-			if (!this.IsReadOnly && this.IsModified)
-			{
-				// Detaching the relay stops the setter's own change notice from reaching
-				// OnPropertyChanged, where it would mark the model modified again just before the
-				// flag is cleared.
-				_propertyDisplaySetting.ValueChanged -= OnValueChanged;
-				this.Value = _originalValue;
-				_propertyDisplaySetting.ValueChanged += OnValueChanged;
-				this.SetIsModified(false);
-			}
+			RestoreOriginalValue();
 			// Runs whether or not the restore above happened.
 			base.ResetValue();
 		}
 
+		/// <summary>
+		/// Writes the starting value back and clears the modified state without a "Value" notice
+		/// from the relay. Returns false when there was nothing to restore or the setting is
+		/// read-only.
+		/// </summary>
+		private bool RestoreOriginalValue()
+		{
+			// An unmodified value is not written again, to prevent duplicate updating.
+			if (this.IsReadOnly || !this.IsModified)
+			{
+				return false;
+			}
+
+			// Detaching the relay stops the setter's own change notice from reaching
+			// OnPropertyChanged, where a mutable object would be marked modified again just before
+			// the flag is cleared.
+			_propertyDisplaySetting.ValueChanged -= OnValueChanged;
+			try
+			{
+				this.Value = _originalValue;
+			}
+			finally
+			{
+				// A setter that throws must not leave the model deaf to later changes.
+				_propertyDisplaySetting.ValueChanged += OnValueChanged;
+			}
+
+			this.SetIsModified(false);
+			return true;
+		}
+
 		protected override bool CanResetValueCore
 		{
 			get
 			{
-				// Uses the same condition as the guard in ResetValue, so the grid offers a reset
-				// only when ResetValue would actually restore a value.
+				// Uses the same condition as the guard in RestoreOriginalValue, so the grid offers
+				// a reset only when ResetValue would actually restore a value.
 				return !this.IsReadOnly && this.IsModified;
 			}
 		}
@@ -255,15 +315,16 @@
 		}
 
 		/// <summary>
-		/// The "IsModified" notice that SetIsModified raises comes back through this method, but it
-		/// does not match "Value", so it does not recurse.
+		/// The "IsModified" and "IsChanged" notices that SetIsModified raises come back through this
+		/// method, but they do not match "Value", so they do not recurse.
 		/// </summary>
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-			//only check for vales changed, unmodification is performed in reset value
+			// Every value change re-evaluates the state, so returning to the starting value clears
+			// it just as leaving that value sets it.
 			if (e.PropertyName == "Value")
 			{
-				this.SetIsModified(true);
+				this.SetIsModified(DiffersFromOriginalValue(this.Value));
 			}
 			base.OnPropertyChanged(e);
 		}
@@ -274,8 +335,8 @@
 		}
 
 		/// <summary>
-		/// The notice is raised only on a real transition, so repeated value changes produce one
-		/// IsModified notification.
+		/// The notices are raised only on a real transition, so repeated value changes that leave
+		/// the state alone produce no further IsModified or IsChanged notification.
 		/// </summary>
 		private void SetIsModified(bool isModified)
 		{
@@ -283,7 +344,28 @@
 			{
 				_isModified = isModified;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("IsModified"));
-			}
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
+			}
+		}
+
+		/// <summary>
+		/// Decides, after a change notice, whether the given current value counts as modified.
+		/// </summary>
+		private bool DiffersFromOriginalValue(object value)
+		{
+			if (value == null || _originalValue == null)
+			{
+				return !object.ReferenceEquals(value, _originalValue);
+			}
+
+			// Any other object, such as a list, may have been altered in place. It would then still
+			// equal the recorded reference, so the notice itself is taken as the modification.
+			if (!(value is string) && !value.GetType().IsValueType)
+			{
+				return true;
+			}
+
+			return !value.Equals(_originalValue);
 		}
 	}
 }
